Cancelling an edit of a merged job only undoes half of it. The kept copy covers the first job's own values, so changes made to the jobs merged into it, or to which jobs are merged and in what order, survive the cancel.

A caller should be able to ask that keeping, dropping and restoring the copy also cover the merged jobs, and to see whether such a copy is held. Jobs disposed meanwhile or since merged elsewhere must not be pulled back, and jobs merged in since must be released. Existing calls must behave as they do now.

The copy that makes a cancel possible is a single RecodeJob. SaveToCache creates a fresh one and copies the values of _job into it, and RestoreFromCache copies them back and, if asked, reports a change under an empty property name. Nothing in those lines looks at EmbeddedJobs. For a job that stands alone that is all a cancel needs, but for the first of several merged jobs it is only part of what the user has been editing.

Take a first job A with B and C merged into it, in that order. SaveToCache runs on A, then the user changes a setting of B, takes C out and merges D in. RestoreFromCache(true) on A today puts A's own values back and reports the change, but EmbeddedJobs still holds B and D, B keeps its changed setting, and C stays outside. The user has cancelled and still has a different merge.

A caller could loop over the merged jobs and save each one, and that would bring B's setting back. It would not bring C back, because by the time of the cancel C is no longer in the list to loop over. The membership has to be remembered at the moment of the save, next to the values, and the class that owns _cachedJob is the natural holder for it.

I don't want the existing calls to start doing this on their own. The playback view model calls job.RestoreFromCache(true), and the editable list clears an item's cache and then saves it again when the item is not in the Preparing state. Those callers expect one job to be touched. If they suddenly rearranged merges, a job could leave a list the user never meant to cancel. So the wider behaviour comes as overloads with an includeEmbedded argument, the same word GetLinkedJobs uses for the same choice.

One field is enough for the membership: _cachedEmbeddedJobs. Null means that no membership is kept, and an empty list means that it is kept and nothing was merged at the time. That distinction matters, because a job that stood alone when the edit began and then had D merged into it must go back to standing alone. HasEmbeddedCache exposes the null check, so a caller can tell which kind of cancel is available, and the overloads use it themselves.

SaveToCache(true) first runs the plain save on every linked job and then stores a separate list of the merged ones. It has to be a separate list, since the code that merges jobs probably adds to and removes from EmbeddedJobs in place, and a shared reference would follow those changes. The plain save sets the field to null whenever it takes a new copy, so the membership always dates from the same moment as the values beside it. The order inside the overload therefore counts: the list is assigned after the saves.

When _job is null the plain save does nothing, and I keep the list out of the cache in that case too. HasEmbeddedCache then never claims more than HasCache does: the list is only set beside a copy, and ClearCache drops both together.

For clearing, the question is which merged jobs to visit. If the user accepts the edit after taking C out, C still carries the copy that the save on A gave it. Walking the current list would miss C and would hit D, whose copy, if it has one, was taken by somebody else. So ClearCache(true) walks the remembered list and then clears A itself. Without a remembered list it comes down to the plain clear.

Restoring has two steps: membership first, values second. Jobs that are in the current list but not in the remembered one are released by setting their ParentJob to null, and only if it still points here. The remembered jobs then get ParentJob set to this job and become the new EmbeddedJobs. In the example D is released and the list is B, C again, in the original order, because it is built from the remembered list and not patched from the current one.

Two kinds of remembered job must not come back. A disposed one is finished and would only fail later when the merge runs. One whose ParentJob now points to another job belongs to that merge, and taking it would leave it in two lists at once. The filter leaves out both. If C was disposed during the edit, RestoreFromCache(true, true) yields a list with only B. If nothing remains, EmbeddedJobs becomes null and not an empty list, which fits how the new lines already treat null as the case where nothing is merged.

The values go back through the one-argument RestoreFromCache on each linked job, so an override in a derived view model still runs for each of them. The media content view model has such an override and calls the base from it. I go through the linked jobs in reverse, so the merged jobs are done before this one. When this job then reports its change, a binding that reads the merged jobs through it finds values that are already restored. That same report covers EmbeddedJobs, because the list is in place before it is raised.

If reportPropertiesChange is false, nothing in the base lines is reported, for the list as well as for the values, so the flag keeps one meaning. A released job gets no notification from these lines about its ParentJob. Whether a view shows that property, and where a released job should reappear, still has to be checked on the side that will call this; the view model can only cut the link.

The restore does not clear the copy, as the plain one does not either. EmbeddedJobs receives a newly built list and never the remembered one, so a merge made after a cancel does not leak into the copy, and a second cancel gives the same result as the first. A caller that holds on to the old list object across a cancel would be looking at a stale one, so callers should read the property again.

A test should use a small concrete subclass and pin the A, B, C, D case: the list returns to B, C, B's values are back, D has no ParentJob, and C points to A. Further cases are a job that was alone at the save and ends with EmbeddedJobs null, a disposed C, a C that now belongs to another job, and an accept that leaves C without a copy. One more should confirm that RestoreFromCache(true) after SaveToCache(true) leaves the merged jobs alone, and that a plain SaveToCache turns HasEmbeddedCache false.

@@ -8,13 +8,19 @@
 namespace Ellemex.Recode.ViewModels
 {
     /// <summary>
-    /// Base of the job view models: wraps one job of the engine, keeps a copy of it while it is
-    /// edited (so the edit can be cancelled) and tells whether it can start.
+    /// Base of the job view models: wraps one job of the engine, keeps a copy of it (and, when
+    /// asked, of the jobs merged into it) while it is edited, so the edit can be cancelled, and
+    /// tells whether it can start.
     /// </summary>
     public abstract class JobVMBase : ViewModelBase, IDisposable, IRunnableJobContainer
     {
         private RecodeJob _job;
         private RecodeJob _cachedJob;
+
+        // The jobs that were merged into this one when the copy was made: empty when there were
+        // none, null when the copy covers this job only.
+        private List<JobVMBase> _cachedEmbeddedJobs;
+
         private bool _isActive;
 
         protected JobVMBase(RecodeJob job)
@@ -118,6 +124,14 @@
         }
 
         /// <summary>
+        /// True while the kept copy also covers the jobs merged into this one.
+        /// </summary>
+        public bool HasEmbeddedCache
+        {
+            get { return _cachedEmbeddedJobs != null; }
+        }
+
+        /// <summary>
         /// Keeps a copy of the job's current values.
         /// </summary>
         public void SaveToCache()
@@ -126,12 +140,48 @@
             {
                 _cachedJob = new RecodeJob();
                 _cachedJob.CopyFrom(_job);
+                _cachedEmbeddedJobs = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the job's current values and (with includeEmbedded) of the jobs merged
+        /// into it, together with which jobs these are.
+        /// </summary>
+        public void SaveToCache(bool includeEmbedded)
+        {
+            foreach (JobVMBase job in GetLinkedJobs(includeEmbedded))
+            {
+                job.SaveToCache();
+            }
+            if (includeEmbedded && _job != null)
+            {
+                _cachedEmbeddedJobs = EmbeddedJobs != null
+                    ? new List<JobVMBase>(EmbeddedJobs)
+                    : new List<JobVMBase>();
             }
         }
 
         public void ClearCache()
         {
             _cachedJob = null;
+            _cachedEmbeddedJobs = null;
+        }
+
+        /// <summary>
+        /// Drops the kept copy and (with includeEmbedded) the copies made with it of the jobs
+        /// that were merged at that time.
+        /// </summary>
+        public void ClearCache(bool includeEmbedded)
+        {
+            if (includeEmbedded && HasEmbeddedCache)
+            {
+                foreach (JobVMBase job in _cachedEmbeddedJobs)
+                {
+                    job.ClearCache();
+                }
+            }
+            ClearCache();
         }
 
         /// <summary>
@@ -150,6 +200,52 @@
         }
 
         /// <summary>
+        /// Puts the kept values back into the job and (with includeEmbedded, when the copy covers
+        /// them) brings back the merged jobs with their kept values.
+        /// </summary>
+        public void RestoreFromCache(bool reportPropertiesChange, bool includeEmbedded)
+        {
+            bool restoreEmbedded = includeEmbedded && HasEmbeddedCache;
+            if (restoreEmbedded)
+            {
+                RestoreEmbeddedJobs();
+            }
+
+            // This job comes last, so the merged ones are complete when it reports its change.
+            foreach (JobVMBase job in GetLinkedJobs(restoreEmbedded).Reverse())
+            {
+                job.RestoreFromCache(reportPropertiesChange);
+            }
+        }
+
+        /// <summary>
+        /// Releases the jobs merged since the copy was made and takes back the ones merged then,
+        /// except those that were disposed or belong to another merged job by now.
+        /// </summary>
+        private void RestoreEmbeddedJobs()
+        {
+            if (EmbeddedJobs != null)
+            {
+                foreach (JobVMBase job in EmbeddedJobs)
+                {
+                    if (job.ParentJob == this && !_cachedEmbeddedJobs.Contains(job))
+                    {
+                        job.ParentJob = null;
+                    }
+                }
+            }
+
+            List<JobVMBase> jobs = _cachedEmbeddedJobs
+                .Where(job => !job.IsDisposed && (job.ParentJob == null || job.ParentJob == this))
+                .ToList();
+            foreach (JobVMBase job in jobs)
+            {
+                job.ParentJob = this;
+            }
+            EmbeddedJobs = jobs.Count > 0 ? jobs : null;
+        }
+
+        /// <summary>
         /// Whether the job can start now.
         /// </summary>
         public virtual RecodeCanStart CanStart()
